Audio latency can only be set by dragging the slider and judging by ear whether the chorus lines up, which is slow and imprecise. The class declares a sample size and a timing threshold, but nothing uses them: no measurement exists. Players should be able to tap any non-cancel button in time with the calibration track. After enough taps, the screen should set the latency from how late those taps land after the beat. Taps far off the beat should be ignored, and taps during the chorus should not count. The manual slider and cancel behaviour must stay as they are.

Today the screen has one way to pick a latency. The slider's onValueChanged goes to OnUpdateSlider, which multiplies the value by MAX_LATENCY and calls SetLatency. SetLatency clamps the value at zero, stores it in GameState, pushes it to Koreographer's EventDelayInSeconds, shifts the chorus game and writes the label. The button handler only cares about cancel: if no dialog is open and the button is cancel, OnCancel runs. Every other button press is dropped. THRESHOLD (0.35f) and SAMPLE_SIZE (15) are declared at the top of the class and never read. That is a clear sign that a tap-based measurement was meant to exist and never got built.

The feature I want is simple to state. While the calibration track plays, each non-cancel button press is a tap. I measure how far past the most recent beat of the music the tap lands. Taps that land within THRESHOLD seconds of the beat become samples. Once SAMPLE_SIZE samples are gathered, I turn them into a latency and apply it.

To time a tap I ask Koreographer for the music position in beats, using GetMusicBeatTime, and for the tempo, using GetMusicBPM. Both come from the library the class already drives. The fractional part of the beat time is how far into the current beat the tap lands. Multiplied by 60 / bpm, that becomes seconds after the beat. A player who hears the audio late by L seconds taps about L seconds after the real beat, so that lateness is the latency estimate. Koreographer's music time is probably the raw playback position, not shifted by EventDelayInSeconds. That still needs checking on the device, because if it were shifted, the estimate would come out relative to the current delay instead of absolute.

The code suggests another clock: the metronome started in OnEnable at GlobalSystem.DEFAULT_BPM, whose TimePerBeat ChorusBegan already reads. I do not use it. Nothing ties its beat phase to the track's downbeats, because it starts on enable while the track starts a second later from the coroutine. The only thing I could read from it is a beat length, not where the beat falls. Asking the music itself avoids assuming the calibration track's tempo matches the default BPM. I guard against a non-positive BPM, which would mean no tempo is known, by ignoring the tap.

THRESHOLD is in seconds here, because SetLatency and the label are in seconds. Any lateness above 0.35 s is treated as an early or stray press and dropped. Since latency is clamped at zero and capped by the slider at MAX_LATENCY, a real late tap never needs more than 0.3 s. So 0.35 leaves some margin above the range the slider can express. An early tap shows up as a lateness close to a whole beat. At 120 BPM a tap 0.1 s early reads as 0.4 s late and is rejected, which is what I want. For example, a tap at beat time 37.18 at 120 BPM gives 0.18 × 0.5 = 0.09 s and is kept. A tap at 52.8 gives 0.4 s and is dropped with a log line. Today both presses do nothing at all.

To combine the samples I take the median, not the mean. A player who fumbles one or two taps still lands within the threshold but far from their usual timing. The median ignores those, while a mean would be dragged toward them. With 15 samples the median is simply the eighth sorted value. I still handle an even count, so that a later change to SAMPLE_SIZE does not break it. The result is capped at MAX_LATENCY, and the sample list is cleared, so the player can keep tapping and refine the value again.

I apply the result by setting slider.value to measured / MAX_LATENCY, not by calling SetLatency directly. That sends the measurement down the same path as a manual drag: OnUpdateSlider, then SetLatency, which clamps, stores, updates EventDelayInSeconds, offsets the chorus game relative to startingLatency and refreshes the label. The slider thumb also ends up where the value is, which a direct call would not do. If the eighth sorted tap is 0.12 s, the slider moves to 0.4 and the label reads "0.120". If the measurement equals the current value, onValueChanged does not fire, but the stored latency is then already right.

Taps must not count at the wrong moment. Before the coroutine has started the track there is no meaningful beat time. So a flag is set right after AudioManager starts the calibration track, and taps are ignored until then. During the chorus, the chorus game is probably reading the same buttons as moves. Counting those presses as calibration taps would mix two activities, and the moves are not necessarily on the beat. So a second flag is raised in ChorusBegan and lowered in ChorusEnded. I lower it right after the "Chorus End" log, before the DoChorusGame early return. With the chorus option off, the end marker still has to re-open tapping, even though it does not finish the chorus game or reset the slider.

Dialogs need the same treatment. The existing rule that cancel is ignored while any dialog is open now covers every button. I restructure the handler to return early when BaseDialog.activeDialogues is non-empty, then check cancel, then fall through to the tap. Cancel behaves exactly as before: it only fires with no dialog open and still calls OnCancel. The confirmation dialog that OnCancel opens also pauses the game, and with the early return, presses made while it is open cannot sneak in as taps.

OnEnable clears the sample list and the chorus flag, so a re-enabled screen does not carry half-gathered taps from before. I leave OnDisable alone. Start and its coroutine run only once per component, so clearing the "track playing" flag on disable would stop taps from ever counting after a re-enable. The Koreographer null check goes into the tap guard, matching how the class treats Koreographer.Instance elsewhere.

Nothing a caller relies on changes. The public fields, OnCancel, Confirmation and the slider-to-label mapping stay the same. Setting slider.value to 0.5 still shows "0.150" through the unchanged OnUpdateSlider and SetLatency. OnCancel still pauses and opens the confirmation. The new methods are private, and the two unused constants simply get used. The header comment needs a sentence about tapping, because it currently describes the slider as the only input.

A test should pin down the pieces that do not depend on live audio. It should check that pressing a non-cancel button before the track starts, or between the chorus markers, leaves the sample count and latency alone. It should check that the median of a known set of lateness values moves the slider to median / 0.3 and the label to the matching three-decimal text. It should check that a lateness above 0.35 s is rejected, and that a cancel press still reaches OnCancel. Feeding exact beat times will probably need a way to drive Koreographer's music time in the test scene, and that remains to be checked.

@@ -3,8 +3,9 @@
  * writes the value to the saved game state and the Koreographer event delay, and shifts the chorus
  * game by the change since enabling. Start prepares a character and a chorus game built from the
  * "C:" events of the Meta track, then starts the track. CHORUS_BEGIN and CHORUS_END meta events
- * start and finish the chorus game. Cancel pauses and asks for confirmation before saving and
- * leaving.
+ * start and finish the chorus game. Outside the chorus, any other button is a tap on the beat:
+ * once SAMPLE_SIZE taps within THRESHOLD seconds after a beat are in, their median lateness is
+ * applied through the slider. Cancel pauses and asks for confirmation before saving and leaving.
  */
 using SonicBloom.Koreo;
 using System;
@@ -37,6 +38,13 @@
 
 
         private float startingLatency;
+
+        // Lateness of each accepted tap after the beat before it, in seconds, gathered until
+        // SAMPLE_SIZE taps are in.
+        private readonly List<float> tapOffsets = new List<float>(SAMPLE_SIZE);
+        // Taps count only once the calibration track plays and while no chorus is running.
+        private bool calibrationTrackPlaying;
+        private bool chorusActive;
 
 
         /// <summary>
@@ -52,6 +60,8 @@
             // game.
             startingLatency = GameState.Get.audioLatency;
             latencyValue.text = startingLatency.ToString("N3");
+            tapOffsets.Clear();
+            chorusActive = false;
         }
 
         void OnDisable() {
@@ -127,8 +137,16 @@
         void OnGamepadButtonPressed(PressedButton button, int cid) {
 
             // Cancel is ignored while any dialog is open, which also blocks a second confirmation.
-            if (BaseDialog.activeDialogues.Count == 0 && GameData.Get.IsCancel(button)) {
+            // Taps are ignored then too, so presses in the confirmation dialog never count.
+            if (BaseDialog.activeDialogues.Count > 0) {
+                return;
+            }
+
+            if (GameData.Get.IsCancel(button)) {
                 OnCancel();
+            } else if (CanRecordTap()) {
+                // Any other button counts as a tap on the beat of the calibration track.
+                RecordTap();
             }
         }
 
@@ -137,6 +155,7 @@
             // Starts the track one second after Start.
             yield return new WaitForSeconds(1);
             AudioManager.Get.StartCalibrationTrack(koreography);
+            calibrationTrackPlaying = true;
             Debug.LogFormat("Start calibration, latency {0}", Koreographer.Instance.EventDelayInSeconds);
 
             yield return null;
@@ -149,10 +168,14 @@
             // the chorus game begins.
             StartCoroutine(introCountdown.CountdownRoutine(4, GlobalSystem.Instance.metronome.TimePerBeat));
             chorusGame.Begin();
+            // Buttons belong to the chorus game until CHORUS_END; they are not calibration taps.
+            chorusActive = true;
         }
 
         void ChorusEnded(bool end) {
             Debug.Log("Chorus End");
+            // Taps count again after the end marker, whether or not the chorus game option is on.
+            chorusActive = false;
 
             // With the chorus game option off, the end marker neither finishes the chorus game nor
             // refreshes the slider.
@@ -190,6 +213,54 @@
             latencyValue.text = l.ToString("N3");
         }
 
+        #region Tap Calibration
+
+        bool CanRecordTap() {
+            return calibrationTrackPlaying
+                && !chorusActive
+                && Koreographer.Instance != null;
+        }
+
+        void RecordTap() {
+            double bpm = Koreographer.Instance.GetMusicBPM();
+            if (bpm <= 0) {
+                return;
+            }
+
+            // The fractional beat time is how far the tap lies past the last beat of the track.
+            double beatTime = Koreographer.Instance.GetMusicBeatTime();
+            float secondsPerBeat = (float)(60.0 / bpm);
+            float lateness = (float)(beatTime - Math.Floor(beatTime)) * secondsPerBeat;
+
+            // Taps further than THRESHOLD past the beat are treated as early or stray and dropped.
+            if (lateness > THRESHOLD) {
+                Debug.LogFormat("Tap ignored, {0:N3}s after the beat", lateness);
+                return;
+            }
+
+            tapOffsets.Add(lateness);
+            Debug.LogFormat("Tap {0}/{1}, {2:N3}s after the beat", tapOffsets.Count, SAMPLE_SIZE, lateness);
+
+            if (tapOffsets.Count >= SAMPLE_SIZE) {
+                ApplyMeasuredLatency();
+            }
+        }
+
+        void ApplyMeasuredLatency() {
+            // The median keeps a few mistimed taps from pulling the result away.
+            List<float> sorted = tapOffsets.OrderBy(t => t).ToList();
+            int mid = sorted.Count / 2;
+            float median = sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2f;
+            tapOffsets.Clear();
+
+            float measured = Mathf.Min(median, MAX_LATENCY);
+            Debug.LogFormat("Measured latency {0:N3}", measured);
+            // Moving the slider routes through OnUpdateSlider and SetLatency, as a manual change
+            // would, so the stored latency, event delay, chorus offset and label all follow.
+            slider.value = measured / MAX_LATENCY;
+        }
+        #endregion
+
         public void OnCancel() {
             Debug.Log("Return to menu");
             GlobalSystem.Instance.Paused = true;
